The customer storage view gives one figure for the file and history areas and another for the recycle bin, but none for everything stored. Adding the two overstates usage, since each is already rounded up to a whole MB. Offer an overall size that includes the recycle bin, and the recycle bin's share of it as a whole percentage, so a screen can suggest emptying it. Existing figures must not change.

Today RecycleTotalSize adds the two recycle byte counts and converts the sum, while TotalSize converts the status object's own total, which its comment describes as the file area plus the history area. A screen that wants the whole picture has only these converted values to work with. Because ToMB rounds up, adding two converted figures can come out one MB too high, and a percentage worked out from them is badly off for small accounts. The byte counts needed for an exact answer sit behind this class, so the calculation belongs here.

I want two read-only properties, OverallSize and RecycleRate, both computed from raw bytes. The recycle sum is then needed in several places, so I move it into GetRecycleBytes and let RecycleTotalSize use it; the operands are the same, so its result is too. GetOverallBytes adds the file, history and recycle counts. I could start from rootStatusInfo.TotalSize, but summing the parts guarantees that the recycle bytes are contained in the whole, so for non-negative counts the share cannot exceed 100 whatever the supplied total covers. I also leave Capacity out of it: it is passed through from authResult without conversion, and a share of the contract would rest on a unit I would have to check first.

Take one byte in the file area and one in the recycle file area, with the other counts at zero. TotalSize should give 1 and RecycleTotalSize gives 1, so a screen adding them shows 2 MB for two bytes. OverallSize converts 2 bytes once and gives 1, and RecycleRate gives 50. With 3145728 bytes of files and 1048576 bytes in the recycle file area, OverallSize gives 4 and RecycleRate gives 25.

For the percentage I round up, matching ToMB, so a recycle bin that holds anything never reads as 0. One byte out of 1000 gives 1. The price is at the other end: 999 bytes out of 1000 gives 100 although one byte is live, which is acceptable for a hint but deserves a comment. An empty account would divide by zero, so ToPercent returns 0 when the whole is not positive. Multiplying by 100 before dividing keeps the arithmetic in integers, and a long has ample room for that at any realistic storage size.

The class gains no fields, so whatever is serialized from it keeps its shape. CustomerRootModel creates the object, calls SetAuthResult and reads IsSuccess, none of which is affected. The header comment says byte counts become MB, which no longer covers every getter, so it has to mention the percentage. Tests should pin the two-byte case, the 25 percent case, an all-zero status giving 0 for both properties, the round-up at one byte in 1000, and RecycleTotalSize still giving 1 for one byte in each recycle area.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of a customer's login result and storage use. SetAuthResult and SetRootStatusInfo
  * replace the backing objects, and every getter reads through them, turning byte counts into MB
- * rounded up. Neither setter raises change notices.
+ * rounded up; RecycleRate alone is a percentage, also rounded up. Neither setter raises change
+ * notices.
  */
 using System;
 
@@ -34,10 +35,16 @@
         public long RecycleHistorySize { get { return ToMB(rootStatusInfo.RecycleHistorySize); } }
 
         /// <summary>ごみ箱（ファイルエリア　履歴ファイルエリア）の容量。</summary>
-        public long RecycleTotalSize { get { return ToMB(rootStatusInfo.RecycleHistorySize + rootStatusInfo.RecycleFileSize); } }
+        public long RecycleTotalSize { get { return ToMB(GetRecycleBytes()); } }
 
         /// <summary>「ファイルエリア」、及び、「履歴ファイルエリア」の合計容量。</summary>
         public long TotalSize { get { return ToMB(rootStatusInfo.TotalSize); } }
+
+        /// <summary>ごみ箱を含む全エリアの合計容量。</summary>
+        public long OverallSize { get { return ToMB(GetOverallBytes()); } }
+
+        /// <summary>全エリアの合計容量に占めるごみ箱の割合（％、端数切り上げ）。</summary>
+        public int RecycleRate { get { return ToPercent(GetRecycleBytes(), GetOverallBytes()); } }
 
         /// <summary>契約容量。</summary>
         public long Capacity { get { return authResult.Capacity; } }
@@ -87,6 +94,39 @@
         }
 
         /// <summary>
+        /// ごみ箱の合計バイト数を取得する。
+        /// </summary>
+        /// <returns></returns>
+        private long GetRecycleBytes() {
+            return rootStatusInfo.RecycleHistorySize + rootStatusInfo.RecycleFileSize;
+        }
+
+        /// <summary>
+        /// ごみ箱を含む全エリアの合計バイト数を取得する。
+        /// </summary>
+        /// <returns></returns>
+        private long GetOverallBytes() {
+            // Summed from the parts, so the recycle bytes are always contained in the result.
+            return rootStatusInfo.FileSize + rootStatusInfo.HistorySize + GetRecycleBytes();
+        }
+
+        /// <summary>
+        /// 割合（％）に変換する。
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="whole"></param>
+        /// <returns></returns>
+        private int ToPercent(long part, long whole) {
+            // Nothing stored: there is no share to report, and no division by zero.
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            // Rounds up like ToMB: 1 of 1000 gives 1, but 999 of 1000 also gives 100.
+            return (int)((part * 100 + whole - 1) / whole);
+        }
+
+        /// <summary>
         /// Starts as an empty status so the size getters have an object to read before
         /// SetRootStatusInfo is called.
         /// </summary>
